When an activity is carried forward from a date late in the month, the description of the two monthly rules reads as if every month qualified. Yet some months have no 29, 30 or 31, or no fifth occurrence of that weekday. The user should be told this in the description before launching. Dates up to the 28th and the weekly rule keep their present text.

Each periodic description is put together from a shared header, the option's own label with a lower-case first letter, and a shared tail giving the periodicity and the end date. Nothing in that assembly looks at which day the task falls on. For a task on the 31st, the day-of-month description promises a report every 31st up to the end date, although five months of the year have no such day. The ranked-weekday rule has the same gap: a weekday falling on the 29th or later is the fifth of its month, and many months only have four.

I want the warning inside the description itself, because that is the text the user reads while choosing between the rules. A dialog would interrupt people who are about to pick the weekly rule or a reassignment, and hiding the option would take away a choice that may well be intended. The shared tail is the wrong place too, since the weekly description also uses it and has no such gap. So two small methods each return either an empty string or one extra line, and only the two monthly descriptions append it. The comment above the assembly says a description is header, label and tail, so it has to mention the extra line.

The wording stays with calendar facts. What the report routine does in a month without the day, whether it skips it or shifts it, is decided elsewhere and still has to be checked, so the text must not promise either. For the weekday rule I test the day number directly, above 28, because every weekday occurs exactly four times in the first 28 days of any month. The warning also ignores the end date: an activity ending before the next short month still gets it, which is a little cautious but remains true.

Take Wednesday 31 January 2024. Today the day-of-month description ends with the end date and a full stop. Afterwards one more line follows, saying that février, avril, juin, septembre and novembre have no 31. The ranked description gains a line saying that some months have no fifth weekday of that name, and February 2024 is such a month, its Wednesdays being the 7th, 14th, 21st and 28th. For 17 January 2024 both methods return an empty string, so both descriptions come out exactly as they do now.

A test should pin down days 28, 29, 30 and 31: nothing for the 28th, the leap-year wording for the 29th, February alone for the 30th, and the five months for the 31st. It should also confirm that the weekly text never carries a warning. The label that displays the description has to fit one more line, so its height needs checking on screen with a long activity name.

@@ -117,6 +117,39 @@
             }
 
         /// <summary>
+        /// Extra description line for the day-of-month rule when some months lack the day of the
+        /// task date; empty up to the 28th, which every month has.
+        /// </summary>
+        private string szRenvMentionJourAbsentDuMoisFrm()
+            {
+            switch (Convert.ToInt32(ClassesDAO.CopyLibrary.lJourDate(gvDateTacFrm)))
+                {
+                case 29:
+                    return "\r\nAttention : février n'a de 29 que les années bissextiles.";
+                case 30:
+                    return "\r\nAttention : février n'a pas de 30.";
+                case 31:
+                    return "\r\nAttention : février, avril, juin, septembre et novembre n'ont pas de 31.";
+                default:
+                    return "";
+                }
+            }
+
+        /// <summary>
+        /// Extra description line for the ranked-weekday rule. From the 29th on, the weekday is the
+        /// fifth of its month, and some months have only four.
+        /// </summary>
+        private string szRenvMentionCinquiemeJourSemaineFrm()
+            {
+            if (Convert.ToInt32(ClassesDAO.CopyLibrary.lJourDate(gvDateTacFrm)) <= 28)
+                {
+                return "";
+                }
+
+            return "\r\nAttention : certains mois n'ont pas de 5ème " + ClassesDAO.Library.szRenvoieJourSemaine(gvDateTacFrm) + ".";
+            }
+
+        /// <summary>
         /// Hides the three periodic options so only reassignment stays. The label text is set here
         /// directly because the reassignment handler does nothing while Load is still running.
         /// </summary>
@@ -283,10 +316,11 @@
                     vszLibelleSpit = vszLibelleSpit + ", jusqu'au " + ClassesDAO.Library.szRenvoieDatePourExportCoala(strPlannCollPriberelForFrm.strBua.vBuaDateFin) + ".";
 
                     // Each description is header plus option label plus tail, so the option texts
-                    // must be set above before this point.
+                    // must be set above before this point. The two monthly ones may end with a
+                    // warning about months that lack the day.
                     vszLibelleMessSplit = vszEnteteMess + ClassesDAO.Library.szFirstCaracterLower(optTousLesXjoursDuMois.Text) + "\r\n";
                     vszLibelleMessSplit += vszLibelleSpit;
-                    gszMessOptTousLesXjoursDuMois = vszLibelleMessSplit;
+                    gszMessOptTousLesXjoursDuMois = vszLibelleMessSplit + szRenvMentionJourAbsentDuMoisFrm();
 
                     vszLibelleMessSplit = vszEnteteMess + ClassesDAO.Library.szFirstCaracterLower(optChaqueJourSemaineDeLaSemaine.Text) + "\r\n";
                     vszLibelleMessSplit += vszLibelleSpit;
@@ -294,7 +328,7 @@
 
                     vszLibelleMessSplit = vszEnteteMess + ClassesDAO.Library.szFirstCaracterLower(optTousLesXemesJourSemaineDuMois.Text) + "\r\n";
                     vszLibelleMessSplit += vszLibelleSpit;
-                    gszMessOptTousLesXemesJourSemaineDuMois = vszLibelleMessSplit;
+                    gszMessOptTousLesXemesJourSemaineDuMois = vszLibelleMessSplit + szRenvMentionCinquiemeJourSemaineFrm();
 
                     // Default choice; its handler ignores the change during Load, so the label is
                     // set right after.
